Looking up an organ's products, or the organs that have a product, trusts whatever matching rows happen to be in memory. If an earlier lookup from the other side brought in just one of an organ's relations, the organ's list stops at that one and the rest are silently missing, so single-product lookups fail too. Both lookups should return the complete set, asking the service when the held rows may be partial. Relations already held must not appear twice or lose local changes, and unsaved deletions must stay out. Freshly fetched items may come before held ones.

Both lookups decide whether to ask the service by one test, rowSource.Length == 0. GetAppProductList filters m_DataTable by organ code, GetOrganList filters the same table by AppID, and either one goes to COrganAppProductCS only if its filter matches no current row. A single match is taken as proof that the whole answer is present. That holds only if every row in the table arrived through the same kind of lookup, and here two kinds share one table.

A concrete case shows the fault. Suppose the service holds RID 1 for A01 and P1, RID 2 for A01 and P2, and RID 5 for B02 and P1. On an empty table GetOrganList("P1") finds nothing, queries, and gets RIDs 1 and 5. GetAppProductList("A01") then selects one current row, RID 1, and takes the else branch. The list holds P1 only, and P2 stays missing for as long as that row is in the table.

FindProduct inherits the fault, because it searches the list that GetAppProductList gives it. In the same state FindProduct("A01", "P2") returns null although the relation exists. The organ class calls FindProduct with its own OrganCode and also creates relation items through CreateItem, so a wrong null there can probably lead to a second relation for a product the organ already has. A locally created relation probably has the same effect as a partial fetch: one unsaved row for an organ is enough to hide everything the service knows about it.

What is missing is a record of which questions the service has answered. I keep that in m_LoadedFilters, keyed by the filter string itself. The filter contains the column as well as the value, so an organ lookup and a product lookup have different keys and one dictionary serves both. The filter is also never null, even when a caller passes a null code, whereas the bare code would make a dictionary throw in that case.

IsAnswerHeld then requires both things: at least one current row, and a recorded answer for that filter. I keep the row condition on purpose. Today an organ with no matching rows is queried on every call, so a relation that turns up on the server later is noticed. Treating an empty answer as final would save calls, but it would change what callers get for a reason unrelated to partial lists.

Asking the service more often creates a situation the present code avoids. Today a query runs only if no current row matches, so its answer rarely overlaps the table. With the new rule the query for A01 returns RIDs 1 and 2 while RID 1 is already held, and RID is the primary key. How FillData treats a known key still has to be checked. It might throw, overwrite or add a second item, and I do not want the result to depend on that.

So the overlap goes before FillData sees the answer. CollectHeldIDs gathers every RID in m_DataTable, and RemoveHeldRows takes the matching rows out of the fetched table. The held row wins, which is right for an editing client: if someone has changed a relation and not saved it, a fetch should not put the server's older values back. If the table is empty the fetched answer is left untouched, and FillData receives what it receives today.

Deleted rows need care. A row deleted but not saved is still in m_DataTable.Rows, yet it is absent from a current-rows select, and reading its current version throws. CollectHeldIDs therefore reads the original version for rows in the Deleted state. At present, if all of an organ's rows are deleted locally, the select is empty, the service is asked, and its answer probably puts the deleted relations back in the list. With their RIDs known, they stay out.

The same reasoning covers a relation moved locally from one organ to another. Its RID is known, so the fetched copy for the old organ is dropped, and the old organ's filter does not match the held row either. It shows up only under the organ it now belongs to, which is what the local state says.

The list is then built in two steps: FillData puts the fresh items into AList, and AddHeldItems appends the rows that matched before the query. I add the held ones last because I have not confirmed that FillData leaves existing entries in the list alone. In the example the result is P2 followed by P1. If nothing was held, the appended part is empty and the order is as before; if the answer is already recorded, only the held rows are added, again as before. The mixed case is new, and there the order may differ from that of a later call.

A record of answers can go stale if the table loses its rows. CreateSchema resets it, and it also subscribes to TableCleared, so a clear done by the base class or anyone else forgets the answers along with the rows. Without that, a cleared table followed by one row from the other direction would look complete again. The dictionary is created by a field initializer, which in C# runs before the base constructor, so it is ready even if that constructor calls CreateSchema.

Failure keeps its meaning. The filter is recorded only after FillData returns, so an exception from the service or from filling leaves the question open for the next call. A null table is still passed to FillData as it is now, but it is not recorded as an answer. One consequence is visible: a lookup that used to return a partial list without contacting the service now contacts it, and can fail if the service is unreachable. An error is better than a list that is quietly short.

I considered loading the whole relation set up front, or keeping a separate table for each direction. The first asks for a query I do not know the service offers, and the second would give one relation two rows with separate edits. One point remains to be checked: matching by RID assumes that temporary keys of unsaved items never equal a server key. That is probably so, since both kinds already share the primary key column.

Tests should use a stub service that counts queries. They should pin the A01 example in both directions, check that RID 1 appears once and keeps a local change, and check that a third lookup of A01 makes no further query. They should also cover an organ whose rows are all deleted but unsaved, an organ with no relations still being queried each time, a failed query being retried, and a table clear followed by a product lookup and then an organ lookup.

@@ -1,12 +1,15 @@
 /*
  * Keeps a local table of organ-to-application-product relation rows (RID, SN, OrganCode, AppID)
- * and turns the rows into COrganAppProduct items. Lookups by organ code or by AppID first filter
- * the rows already in the table. Only when no current row matches do they query the remote
- * COrganAppProductCS, which is created on first use, and hand the result to FillData. New items
+ * and turns the rows into COrganAppProduct items. Lookups by organ code or by AppID filter the
+ * rows already in the table, but trust them only once the remote COrganAppProductCS, which is
+ * created on first use, has answered that same lookup. Until then, and whenever no current row
+ * matches, they query it, drop the fetched rows that the table already knows and hand the rest
+ * to FillData, so rows brought in by another lookup never pass for a complete answer. New items
  * receive the two query services held at the time they are created, so the setters should run
  * before items are made. COrganAppProductList adds a linear lookup by AppID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using quaveTia.Common;
 using quaveTia.Common.Data;
@@ -19,6 +22,12 @@
     {
         private COrganAppProductCS m_Svc;
         /// <summary>
+        /// Filters that the service has answered in full. A filter names its column, so organ
+        /// lookups and product lookups never share a key. Rows matching a filter that is missing
+        /// here may be only a part of what the service holds.
+        /// </summary>
+        private Dictionary<string, bool> m_LoadedFilters = new Dictionary<string, bool>();
+        /// <summary>
         /// Both query services are passed into every new item; they stay null until
         /// SetOrganQuerySvc and SetAppProductQuerySvc are called.
         /// </summary>
@@ -57,6 +66,14 @@
         }
 
         /// <summary>
+        /// Forgets the recorded answers together with the rows they described.
+        /// </summary>
+        private void OnRelationTableCleared(object sender, DataTableClearEventArgs e)
+        {
+            m_LoadedFilters.Clear();
+        }
+
+        /// <summary>
         /// Builds a four-column schema with RID as the primary key, so each relation row is found
         /// by RID.
         /// </summary>
@@ -74,6 +91,11 @@
        
 
             SetPrimaryKey(m_DataTable, TOrganAppProductRelation.RID);
+
+            // A new table has no fetched rows yet, and a cleared one has lost them, so in both
+            // cases no earlier answer counts any more.
+            m_LoadedFilters.Clear();
+            m_DataTable.TableCleared += new DataTableClearEventHandler(OnRelationTableCleared);
         }
 
         /// <summary>
@@ -106,6 +128,85 @@
 
 
         /// <summary>
+        /// True when the rows found for the filter are the whole answer. Rows alone are not
+        /// enough, since a lookup on the other column or a new item may have brought them in. A
+        /// filter without any current row is always asked again.
+        /// </summary>
+        private bool IsAnswerHeld(string AFilter, DataRow[] ARows)
+        {
+            return ARows.Length > 0 && m_LoadedFilters.ContainsKey(AFilter);
+        }
+
+        /// <summary>
+        /// Collects the RID of every row in the table. Rows deleted but not yet saved are
+        /// included, and only their original version can still be read.
+        /// </summary>
+        private Dictionary<Int64, bool> CollectHeldIDs()
+        {
+            Dictionary<Int64, bool> held = new Dictionary<Int64, bool>();
+            foreach (DataRow row in m_DataTable.Rows)
+            {
+                DataRowVersion version = DataRowVersion.Current;
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    version = DataRowVersion.Original;
+                }
+                held[ExConvert.ToInt64(row[TOrganAppProductRelation.RID, version])] = true;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Takes the rows that m_DataTable already knows out of a fetched table, so local changes
+        /// and local deletions win over the service's copy.
+        /// </summary>
+        private void RemoveHeldRows(ExDataTable ATable)
+        {
+            Dictionary<Int64, bool> held = CollectHeldIDs();
+            if (held.Count == 0)
+            {
+                return;
+            }
+            // Select returns a separate array, so rows can be removed while walking it.
+            DataRow[] fetched = ATable.Select();
+            foreach (DataRow row in fetched)
+            {
+                if (held.ContainsKey(ExConvert.ToInt64(row[TOrganAppProductRelation.RID])))
+                {
+                    ATable.Rows.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the relations that only the service knew and records the filter
+        /// as answered. The record is made last, so a failure leads to a new query next time.
+        /// </summary>
+        private void FillMissing(string AFilter, ExDataTable ATable, COrganAppProductList AList)
+        {
+            if (ATable != null)
+            {
+                RemoveHeldRows(ATable);
+            }
+            FillData(ATable, AList);
+            if (ATable != null)
+            {
+                m_LoadedFilters[AFilter] = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the items of rows that were in the table before the lookup.
+        /// </summary>
+        private void AddHeldItems(DataRow[] ARows, COrganAppProductList AList)
+        {
+            foreach (DataRow row in ARows)
+            {
+                AList.Add(GetObject(row));
+            }
+        }
+
+        /// <summary>
         /// 取得机构的产品列表
         /// </summary>
         /// <param name="AOrganCode">机构号</param>
@@ -122,33 +223,24 @@
             {
                 AList.Clear();
             }
-            COrganAppProduct item = null;
             // Example: for AOrganCode "A01" the filter is "<OrganCode column> = 'A01'", which
             // matches current rows only.
             String strFilter = string.Format("{0} = '{1}'", TOrganAppProductRelation.OrganCode, AOrganCode);
             DataRow[] rowSource = m_DataTable.Select(strFilter, "", DataViewRowState.CurrentRows);
-            // Any cached row for the organ skips the service entirely. An organ whose query
-            // returned nothing is queried again on every call.
-            if (rowSource.Length == 0)//数据未加载
+            // The service is skipped only if it has answered for this organ before and rows are
+            // still held. An organ whose query returned nothing is queried again on every call.
+            if (!IsAnswerHeld(strFilter, rowSource))//数据未加载或不完整
             {
                 COrganAppProductCS svc = FindService();
                 if (svc != null)
                 {
-                    // The fetched table goes to FillData together with AList, so the list is
-                    // filled from the service result rather than from rows filtered out of
-                    // m_DataTable.
+                    // Only relations that the table does not know yet come from the service
+                    // result; the ones in rowSource follow below.
                     ExDataTable table = svc.QueryAppProductByOrgan(AOrganCode);
-                    FillData(table, AList);
-                }
-            }
-            else
-            {
-                foreach (DataRow row in rowSource)
-                {
-                    item = GetObject(row);
-                    AList.Add(item);
-                }
-            }
+                    FillMissing(strFilter, table, AList);
+                }
+            }
+            AddHeldItems(rowSource, AList);
         }
 
 
@@ -167,28 +259,21 @@
             {
                 AList.Clear();
             }
-            COrganAppProduct item = null;
             // Mirrors GetAppProductList, but filters on the AppID column and asks the service for
-            // organs that have the product.
+            // organs that have the product. An answer for an organ does not count here, because
+            // it says nothing about the other organs.
             String strFilter = string.Format("{0} = '{1}'", TOrganAppProductRelation.AppID, AppID);
             DataRow[] rowSource = m_DataTable.Select(strFilter, "", DataViewRowState.CurrentRows);
-            if (rowSource.Length == 0)//数据未加载
+            if (!IsAnswerHeld(strFilter, rowSource))//数据未加载或不完整
             {
                 COrganAppProductCS svc = FindService();
                 if (svc != null)
                 {
                     ExDataTable table = svc.QueryOrganByAppProduct(AppID);
-                    FillData(table, AList);
-                }
-            }
-            else
-            {
-                foreach (DataRow row in rowSource)
-                {
-                    item = GetObject(row);
-                    AList.Add(item);
-                }
-            }
+                    FillMissing(strFilter, table, AList);
+                }
+            }
+            AddHeldItems(rowSource, AList);
         }
 
         /// <summary>
@@ -201,7 +286,8 @@
             COrganAppProduct pResult = null;
             COrganAppProductList list = new COrganAppProductList();
             // Loads the organ's full product list, which may go to the service, then searches it
-            // in memory for the AppID.
+            // in memory for the AppID. Rows left by GetOrganList do not cut the list short, so
+            // once the service has answered, null means that the organ lacks the product.
             GetAppProductList(AOrganCode, ref list);
             if (list != null)
             {
